The test for locking all users of a role only looks at that role, so it would still pass if the lock reached every user in the database. It should also show that the role's user starts unlocked and that another role's user stays unlocked, because a lock that spreads shuts people out.

The test inserts one role with one user, posts `Rol/JSONLockAllUsersOfRole` with that role's id, and then reads the role back through `Usuario/UsuariosByRol`. It expects one user whose `Bloqueado` is true. That covers the user who should be locked and says nothing about anyone else. It also never reads the user before the lock, so the final true is not tied to the action.

Suppose the action ignored `rolId` and locked everybody. The answer would still be the OK object, and the single user in `Found` would still show `Bloqueado` true, so every present assertion passes. With a second role holding its own user, the same fault leaves that user with `Bloqueado` true where false is expected, and the test fails. Likewise, if new users were already stored as locked and the action did nothing, today's assertions pass, while a read before the lock expecting false stops it.

I keep this in the same test, because the second role only means something next to the lock made on the first. Both roles and both users go in before the sign-in as admin, in the order the test already follows. I read the second user through `UsuariosByRol` as well, since it already returns `Bloqueado` and needs no new way of looking at the data. Trying to sign in as each user would be another route, but it would mix in how the login form treats locked users, which is a separate question.

Neither insert sets `Bloqueado`, so I rely on it being false by default; that is probably so, and the read before the lock checks it for the first user. For the second role I also pin the count of one and the name, so that the false belongs to the user I inserted and not to some other row. All names come from `Unique`, so repeated runs on the same database should not clash.

@@ -135,12 +135,22 @@
         public void UsuariosByRol_AndLockingTheRole_AnswerInJson()
         {
             var rol = new DUA_RolAccesoDatos().Insert(new DUA_Rol { Nombre = Unique("Bloqueo") });
+            // The second role also has one user, who must not be touched when the first role is
+            // locked.
+            var otroRol = new DUA_RolAccesoDatos().Insert(new DUA_Rol { Nombre = Unique("Libre") });
+            string otroNombre = Unique("libre");
+            new DUA_UsuarioAccesoDatos().Insert(new DUA_Usuario { Nombre = otroNombre, Contrasena = "clave", Rol = otroRol });
             string nombre = Unique("bloq");
             new DUA_UsuarioAccesoDatos().Insert(new DUA_Usuario { Nombre = nombre, Contrasena = "clave", Rol = rol });
             var admin = Navegador.Ingresar("admin", "admin");
             // DeserializeObject turns JSON objects into dictionaries and arrays into object[], so
             // the dynamic result is indexed by name and measured by Length.
             var json = new JavaScriptSerializer();
+
+            // The user starts unlocked, so the lock read further down comes from the action.
+            dynamic antes = json.DeserializeObject(Navegador.Texto(admin.Post("Usuario/UsuariosByRol", "RolId", rol.Id.ToString())));
+            Assert.AreEqual(1, antes["Found"].Length);
+            Assert.AreEqual(false, antes["Found"][0]["Bloqueado"]);
 
             Assert.AreEqual("{\"result\":\"OK\"}", Navegador.Texto(admin.Post("Rol/JSONLockAllUsersOfRole", "rolId", rol.Id.ToString())));
 
@@ -152,6 +162,14 @@
             Assert.AreEqual(nombre, usuarios["Found"][0]["Nombre"]);
             Assert.AreEqual(true, usuarios["Found"][0]["Bloqueado"]);
             Assert.AreEqual(rol.Nombre, usuarios["Found"][0]["Rol"]["Nombre"]);
+
+            // The lock stays within the role it was asked for: the other role's user is still
+            // unlocked.
+            dynamic otros = json.DeserializeObject(Navegador.Texto(admin.Post("Usuario/UsuariosByRol", "RolId", otroRol.Id.ToString())));
+            Assert.AreEqual("OK", otros["result"]);
+            Assert.AreEqual(1, otros["Found"].Length);
+            Assert.AreEqual(otroNombre, otros["Found"][0]["Nombre"]);
+            Assert.AreEqual(false, otros["Found"][0]["Bloqueado"]);
         }
     }
 }
